The comment command always adds a new comment to the active cell, even when that cell already has one, and undoing it deletes whatever comment the cell then holds. A user who runs it on a commented cell to change the text should simply get the existing comment, shown and ready for editing. Undo must then leave that comment and its content in place, returning only its visibility and the earlier selection, and redo should show it again. Without this, a note somebody wrote can be lost. Cells without a comment must behave exactly as they do today.

On its first run the command goes straight to AddComment for the saved row and column, sets the result visible, and hands its shape back as the active object with the Edit action. It never asks whether the cell already has a comment. The undo side shares that assumption: it reads whatever comment the cell holds at that moment, deselects it, clears the hover if needed, and calls Delete on it. Both halves are right only when the cell was empty of comments to begin with.

How AddComment treats a cell that already carries a comment is decided elsewhere. It probably either refuses with an exception or replaces the old one, and neither is what somebody wants when they ask to work on a cell's comment. If it refuses, the user gets a failure instead of an editor. If it replaces or reuses, Undo then removes the only comment in the cell, and the earlier text has no way back through this command. So the missing piece is a distinction the command never records: did it create the comment, or merely open it?

I want the first run to look at the cell's Comment property, which Undo already reads in the same way, and to branch on the result. When it is null, AddComment runs as before. When it is not, the existing comment is used and its current visibility is remembered before being set to true. From there both cases share the same path, with the comment's shape becoming the active object and the action being Edit, so the UI is asked to start editing in the same manner either way.

The alternative the code suggests is to keep always adding, and to stash the old comment so that undo can put it back through the storage, much as redo already reinstates a deleted one. That would protect the data after an undo, but the user would still face a blank comment rather than the one they meant to change. Turning the command into a no-op on commented cells is safer still but useless. Opening what is there matches the Edit result the command already returns.

The decision has to be made once, on the first run, and then remembered. If Undo or redo worked it out again from the state of the cell, Undo would always find a comment, since a freshly created one is there too, and could not tell the two cases apart. A flag set in the non-redo branch answers it for the life of the command. I set it there rather than alongside the saved selection because that is where the create-or-open choice is actually taken.

Undo then divides after the deselection. Deselecting applies to both cases, because the returned result selects cells again and a comment shape should not stay selected beside them. Clearing HoverComment matters only when the shape is about to disappear, so it moves next to Delete in the branch for created comments. For an opened comment, the remembered visibility is written back and nothing else is touched. Redo needs its own branch too: reinserting into CommentStorage is meant for an object that undo removed, and an opened comment never left the cell, so making it visible again is enough. Like the present redo, that branch does not fill in an Edit result.

Take a cell at row 2, column 3 with a hidden comment reading "Check total". Under the present lines, the first run calls AddComment on it regardless, and if that gets through, Undo deletes the cell's comment. Under the new lines, the first run remembers false for visibility, shows the same comment and returns its shape; Undo sets Visible back to false and "Check total" is still in the cell; redo sets Visible to true. With the same cell holding no comment, Comment is null, AddComment is called, Undo deletes the new comment and redo puts that instance back, as today.

A comment that was already visible is the other edge case: the remembered value is true, so Undo leaves it showing instead of hiding something the user had pinned open. Text typed while editing is probably recorded by a command of its own, which would be undone before this one; this command should not try to restore text, and that ordering is worth checking. I also rely on the Visible setter to refresh the display, as the first run already does after adding.

Tests should pin down three starting states: no comment, a hidden comment and a visible comment. For the last two, each should run execute, undo and redo, and assert that the cell keeps the same comment with the same text throughout, that visibility goes back to its starting value on undo, and that it is true after redo. The empty case should assert that undo leaves no comment and that redo restores the very instance that was created. One more check should select the opened comment's shape before undoing and confirm it ends up deselected but still present.

@@ -1,8 +1,12 @@
 namespace GrapeCity.Spreadsheet.Commands
 {
     /// <summary>
-    /// Represents a command that performs actions related to cell comment.
+    /// Represents a command that opens the comment of the active cell for editing.
     /// </summary>
+    /// <remarks>
+    /// A comment is added when the cell has none. Undo deletes only a comment that the command
+    /// itself added; a comment that was already there is kept and gets its visibility back.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class CommentCommand : Command
     {
@@ -11,6 +15,12 @@
         private int _column;
 
         private IComment _comment;
+
+        // True when the cell already had a comment on the first run, so nothing was added.
+        private bool _openedExisting;
+
+        // Visibility of the existing comment before the first run.
+        private bool _visibleBefore;
 
         private Reference[] _selectionsBefore;
 
@@ -33,13 +43,24 @@
         {
             if (!redo)
             {
-                // On the first run a new visible comment is created and made the active object so
-                // the UI starts editing it.
-                var comment = Worksheet.Cells[_row, _column].AddComment();
+                // On the first run the comment of the cell is shown and made the active object so
+                // the UI starts editing it. A new one is created only when the cell has none.
+                var cell = Worksheet.Cells[_row, _column];
+                var comment = cell.Comment;
+                _openedExisting = comment != null;
+                if (_openedExisting)
+                    _visibleBefore = comment.Visible;
+                else
+                    comment = cell.AddComment();
                 comment.Visible = true;
 
                 commandResult.CommandAction = CommandActions.Edit;
                 commandResult.ActiveObject = comment.Shape;
+            }
+            else if (_openedExisting)
+            {
+                // Undo left the existing comment in the cell, so it only has to be shown again.
+                Worksheet.Cells[_row, _column].Comment.Visible = true;
             }
             else
             {
@@ -63,21 +84,31 @@
         /// <returns>The result of the undo operation.</returns>
         public override CommandResult Undo(bool fireEvent = true)
         {
-            // Kept so a later redo can restore this same comment instance.
+            // Kept so a later redo can restore this same comment instance if it is deleted below.
             _comment = Worksheet.Cells[_row, _column].Comment;
-            // A selected or hovered comment is deselected and the hover cleared before deletion so
-            // nothing still refers to the deleted shape.
+            // A selected comment is deselected in either case, because the selection goes back to
+            // the cells and a deleted shape must not stay selected.
             if (_comment.Shape.Selected)
             {
                 var worksheet = (Worksheet)Worksheet;
                 worksheet.Drawing.Deselect((Drawing.Shape)_comment.Shape, false, true, true);
             }
-            if (_comment == ((Workbook)Worksheet.Workbook).HoverComment)
-                ((Workbook)Worksheet.Workbook).HoverComment = null;
-            _comment.Delete();
+            if (_openedExisting)
+            {
+                // The comment was there before the command, so it stays with its content.
+                _comment.Visible = _visibleBefore;
+            }
+            else
+            {
+                // The hover is cleared before deletion so nothing still refers to the deleted
+                // shape.
+                if (_comment == ((Workbook)Worksheet.Workbook).HoverComment)
+                    ((Workbook)Worksheet.Workbook).HoverComment = null;
+                _comment.Delete();
+            }
 
             // The selection and active cell are returned to their state before the comment was
-            // added.
+            // added or opened.
             return new CommandResult(true, CommandActions.Select, (Worksheet)Worksheet, _selectionsBefore, new CellReference(_row, _column));
         }
     }
